Drag handlers written against WinForms drag arguments can be given wrapped data only when the drag starts as a WinForms event. WPF views need to run the same handlers with matching keys, screen position and effects, with the handler's chosen effect reaching the WPF event, which then counts as handled.

The wrapper exists so that one data object serves both UI frameworks, but WrapDragEventArgs covers only one of them. It swaps the data of a WinForms drag event, runs action on the new arguments and ends with args.Effect = newargs.Effect. A WPF drag event is an unrelated type whose property is called Effects, so a WPF view cannot use the helper. The tree node control, a XAML code-behind, already builds a WbDataObjectWrapper directly from e.Data, but that alone gives it no WinForms arguments to pass to a shared handler.

I add an overload of the same name that takes the WPF arguments, the element receiving the drag, and the same Action over WinForms arguments. The other option is to have each view build those arguments itself, but then every view repeats the coordinate and enum conversions. The element is needed because WPF reports a position relative to an element, while WinForms drag arguments carry screen coordinates. Key states and effects use the same bit values in both frameworks, so plain casts are enough, including for combined flags.

Take a drag with the left button and Ctrl held, at (10, 20) inside an element whose corner is at screen pixel (300, 400), at 100% scaling. Today there is no overload that accepts that event. With the new one the handler sees KeyState 9, X 310 and Y 420; if it sets Copy, the WPF event ends with Effects equal to Copy. On scaled displays the converted point can be fractional, so I round rather than truncate, which would drop a pixel on a value like 309.9999.

I also set Handled to true, because WPF applies its own default effect to an unhandled drag event and could replace the handler's choice. The consequence is that ordinary handlers further along the route no longer run, so the doc comment says so. The element must be on screen for PointToScreen to work, which holds while it is receiving a drag. The existing overload keeps its body, and its callers still bind to it because the parameter count differs. A test should pin the key state, the screen position, an effect of None coming back as None, and Handled being set.

@@ -5,7 +5,8 @@
  * supplied data or an empty WinForms DataObject, and caches the inner part cast to the WinForms
  * interface. Almost every member forwards to the inner part; only the WinForms three-argument
  * SetData goes through that cached cast. WrapDragEventArgs swaps a WinForms drag event's data for
- * a wrapper, runs a handler and copies the handler's chosen effect back.
+ * a wrapper, runs a handler and copies the handler's chosen effect back; its second overload
+ * does the same for a WPF drag event, so one WinForms-style handler can serve both.
  */
 using System;
 using System.Windows;
@@ -159,5 +160,25 @@
             // effect would be lost.
             args.Effect = newargs.Effect;
         }
+
+        /// <summary>
+        /// Runs a WinForms-style handler for a WPF drag event received by target. The handler's
+        /// chosen effect is copied back and the WPF event is marked as handled.
+        /// </summary>
+        public static void WrapDragEventArgs(IAcfElement context, DragEventArgs args, UIElement target, Action<WForms.DragEventArgs> action)
+        {
+            var wrapper = new WbDataObjectWrapper(context, args.Data);
+            // WinForms drag events carry screen coordinates, WPF ones are relative to an element.
+            var screen = target.PointToScreen(args.GetPosition(target));
+            // Key states and effects have the same bit values in both frameworks.
+            var newargs = new WForms.DragEventArgs(
+                                             wrapper,
+                                             (int)args.KeyStates, (int)Math.Round(screen.X), (int)Math.Round(screen.Y),
+                                             (WForms.DragDropEffects)args.AllowedEffects, (WForms.DragDropEffects)args.Effects);
+            action(newargs);
+            args.Effects = (DragDropEffects)newargs.Effect;
+            // An unhandled event would get WPF's default effect instead of the chosen one.
+            args.Handled = true;
+        }
     }
 }
